A cleanup handler registered with ModuleUninitializer stays registered until the domain unloads or the process exits. Code that has already released its resource cannot take its handler back, so the cleanup runs a second time and its target stays alive. Callers need to be able to withdraw a handler and learn whether one was withdrawn; the remaining handlers should still run last added first. This should also work from a handler during unload: one withdrawn before its turn must not run, one added then runs next, and each registration runs at most once.

ModuleUninitializer keeps cleanup handlers on a stack held by one static instance, and AddHandler is the way in. On DomainUnload or ProcessExit the unload method takes the shared lock and invokes every handler, top of the stack first. Registration is therefore a one-way step: once a handler is on the stack, the class offers no operation of its own for taking that particular handler off again.

That matters as soon as a resource can end its life before the domain does. Its owner cleans up early, yet the handler is still on the stack, so the same cleanup is attempted again at unload. Until then the static instance also holds the delegate, and through it the delegate's target, so the object cannot be collected either. An owner could guard its own handler with a flag, but that cures only the first half and has to be repeated by each owner.

The class derives from Stack, so Pop is technically within reach of a caller, but it is no substitute. It removes whatever is on top, which belongs to the right owner only if nobody has registered since, and a bare call does not take the shared lock. Withdrawal has to find a given handler wherever it lies and do so under that lock, so it belongs beside AddHandler.

I add RemoveHandler, which takes the same EventHandler and returns a bool. The answer is useful because withdrawal can come too late: true means a registration was taken off, false means none was there any more. A caller that withdraws twice gets true and then false, with no exception. AddHandler keeps its signature and body, so code that only registers compiles exactly as before.

Matching uses Array.IndexOf, which relies on delegate equality: same target and same method. A caller can thus build a fresh delegate over the same method and still withdraw the earlier one, the way event unsubscription behaves. If a handler was added twice, only the latest registration goes. That pairs each withdrawal with one addition and is the least surprising rule for a last-in, first-out collection.

Take three handlers, A, B and C, added in that order. Under the present lines unload runs C, B, A, and nothing short of disturbing C gets B out of the way. Under the new lines, withdrawing B copies the stack as C, B, A and finds B at index 1. Two pops take off C and B, then C is pushed back. RemoveHandler returns true, and a later unload runs C and then A.

The stack offers no removal from the middle, hence the pop and push back. I could replace the base class with a list, but other code may rely on ModuleUninitializer being a Stack, and that is too much to disturb for this. The copy from ToArray is made before anything is popped, so an allocation failure leaves the stack untouched. The pushes return fewer items than were just popped, so the stack has room for them without growing.

While those items are off the stack, an interruption would lose handlers that belong to somebody else. I put the pops and pushes in a finally block behind an empty try, prepared as a constrained region in the same manner as the locking code in this class. A thread abort then waits until the stack is whole again. The outer shape, with lockTaken and a release only when the lock is owned, follows the existing methods.

The unload loop has to change too. It enumerates the stack while calling handlers, and Monitor is re-entrant, so a handler running on the unloading thread passes straight through the lock. The present comment on the lock says no handler can be added while the loop is enumerating; that holds for other threads only. If a handler changes the stack, the enumerator notices at its next step and throws InvalidOperationException, and the handlers below never run.

Withdrawing from inside a handler is a natural use: one cleanup releases a shared resource and then retracts the handler of a dependent. With the loop left as it is, C retracting B would end the whole run and A would be skipped. So the loop now pops each handler before invoking it and goes on while Count is above zero. C retracts B, the loop finds A on top, and A runs.

Enumerating a snapshot instead would avoid the exception, but a handler withdrawn during the run would still be called from the copy, which is the very thing the caller asked to prevent. Checking each copied entry against the live stack goes wrong once the same handler is registered twice. Refusing withdrawal during unload would be simple, yet it leaves the dependent cleanup to run twice. Popping lets the stack itself say what remains.

Popping has consequences worth stating. A registration is used up when its turn comes, so should both events ever reach the same instance, the second finds nothing left, where today it would run all of them again. A handler that withdraws itself while running gets false, unless it has another registration, which is then dropped. A handler added during unload lands on top and runs next: if C adds D, the order is C, D, B, A. One that re-adds itself on every run would keep the loop going, so that is for handler authors to avoid.

What happens when a handler throws is not altered. The exception leaves the loop, the finally block releases the lock, and the handlers below are not invoked, as under the present lines. Carrying on past a failure is a separate decision about reporting and does not belong here. The comments do need care, though: the opening description should mention withdrawal, and the one on the lock should say what it guarantees to other threads and what a running handler may do.

Tests should pin down the order after withdrawing the top, a middle and the bottom handler, the true and false results, and that a handler added twice and withdrawn once runs once. Withdrawal through a separately built but equal delegate deserves a case. For unload itself, a handler that withdraws a lower one and a handler that adds another should both leave the rest running. Since the unload method is private, a test probably needs a separate application domain or reflection to reach it.

@@ -2,8 +2,9 @@
  * Provides two exception types for a failed module load, plus a process-wide stack of cleanup
  * handlers. The second exception type carries a nested exception alongside the inner one.
  * ModuleUninitializer creates its one instance in a static field and subscribes it to the
- * AppDomain's DomainUnload and ProcessExit events. On either event it invokes every handler added
- * through AddHandler while holding a shared lock.
+ * AppDomain's DomainUnload and ProcessExit events. On either event it takes every handler added
+ * through AddHandler off the stack and invokes it while holding a shared lock. RemoveHandler
+ * withdraws a handler whose cleanup is no longer needed.
  */
 using System;
 using System.Collections;
@@ -85,13 +86,19 @@
 	class ModuleUninitializer : Stack
 	{
 		/// <summary>
-		/// One static lock guards both pushing handlers and running them, so no handler can be
-		/// added while the unload loop is enumerating.
+		/// One static lock guards adding, withdrawing and running handlers, so no other thread can
+		/// change the stack while the unload loop is at work. The lock is re-entrant: a handler
+		/// called by that loop may itself add or withdraw handlers.
 		/// </summary>
 		static Object @lock = new Object();
 
 		internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
+		/// <summary>
+		/// Registers a handler to run on unload, ahead of all handlers added before it. Each call
+		/// makes one registration, which runs at most once and can be withdrawn through
+		/// RemoveHandler. A handler added during unload runs next.
+		/// </summary>
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
 		{
@@ -120,6 +127,66 @@
 		}
 
 		/// <summary>
+		/// Withdraws a handler added through AddHandler, so that it no longer runs on unload and
+		/// the stack no longer keeps its target alive. If the handler was added more than once,
+		/// only the latest registration goes. The other handlers keep their order.
+		/// </summary>
+		/// <returns>
+		/// True if a registration was withdrawn, false if the stack holds none for this handler,
+		/// for instance because the unload loop has already taken it.
+		/// </returns>
+		[SecuritySafeCritical]
+		internal bool RemoveHandler(EventHandler handler)
+		{
+			bool removed = false;
+			bool lockTaken = false;
+			RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				RuntimeHelpers.PrepareConstrainedRegions();
+				Monitor.Enter(@lock, ref lockTaken);
+
+				// ToArray starts at the top of the stack, so the first match is the latest
+				// registration and its index is the number of handlers above it.
+				Object[] handlers = ToArray();
+				int index = Array.IndexOf(handlers, handler);
+
+				if (index >= 0)
+				{
+					// The work sits in a finally block so that a thread abort cannot lose the
+					// handlers that are off the stack for a moment.
+					RuntimeHelpers.PrepareConstrainedRegions();
+					try
+					{
+					}
+					finally
+					{
+						for (int i = 0; i <= index; i++)
+						{
+							Pop();
+						}
+
+						for (int i = index - 1; i >= 0; i--)
+						{
+							Push(handlers[i]);
+						}
+
+						removed = true;
+					}
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(@lock);
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
 		/// An explicit static constructor, even an empty one, removes beforefieldinit, so the
 		/// static fields are initialized when the type is first used.
 		/// </summary>
@@ -137,6 +204,10 @@
 			AppDomain.CurrentDomain.ProcessExit += handler;
 		}
 
+		/// <summary>
+		/// Runs the registered handlers until the stack is empty. An exception from a handler ends
+		/// the run.
+		/// </summary>
 		[PrePrepareMethod]
 		[SecurityCritical]
 		void SingletonDomainUnload(Object source, EventArgs arguments)
@@ -148,10 +219,13 @@
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
 
-				// Stack enumeration starts at the top, so handlers run in reverse order of
-				// AddHandler calls: the last one added runs first.
-				foreach (EventHandler handler in this)
-				{
+				// Pop takes from the top, so handlers run in reverse order of AddHandler calls:
+				// the last one added runs first. Each handler leaves the stack before it is
+				// invoked, and no enumerator is open, so it may add or withdraw others.
+				while (Count > 0)
+				{
+					EventHandler handler = (EventHandler) Pop();
+
 					handler.Invoke(source, arguments);
 				}
 			}
